Dropping content onto the view loses part of what was dragged. When the clip is declared as plain text or HTML, only its first item is used, so several dragged snippets shrink to one. A text file dragged as a URI has no inline text, so it ends up as an entry with empty content and the file is never imported.

Every item in the drop should be imported, either as its text or HTML or, failing that, through its URI. Items offering neither should be skipped. Text-only drops should not depend on drag permissions. Plain text still wins over HTML.

The drop handler decides everything from the clip's description and then looks at the clip itself too little. If the description has the plain text type, it takes `GetItemAt(0)`, wraps `item.Text` in a single `TempData` and hands that to `StartAddToSpeechList`. The HTML branch does the same with `item.HtmlText`. Only the last branch, reached when neither text type is declared, walks all the items, and it looks only at their `Uri`.

That gives two separate losses. The first is simple: in the two text branches nothing after index 0 is ever read. The second is less obvious. A MIME type in the description says what the content is, not where it is stored. A text file dragged from a file manager is typically described as plain text while its item holds a URI and no inline text. The plain text branch wins on the description, `item.Text` is null, and the URI that would lead to the content is ignored.

Two inputs show it. Take a plain text clip with two items whose texts are "First" and "Second". Today the list passed on holds one entry, "First". With the new loop it holds two, "First" then "Second", in clip order and in a single call. Now take a plain text clip with one item whose `Text` is null and whose `Uri` is set. Today it yields a `TempData` of type `Text` with a null `Text`. With the new loop no entry is created, the URI is collected, and `ResolveUriImport` is called for it once.

The right unit of decision is therefore the item, with the clip's declared types only choosing which text property to read. I compute `isPlainText` and `isHtml` once, loop over the items, and sort each into one of two lists: entries for the speech list, or URIs to import. The three branches then collapse into one pass followed by two independent steps, each run only when its list has something in it.

A smaller alternative is to keep the branches and tighten their conditions so that a text clip without inline text falls through to the URI branch. That would rescue the single dragged file, but it still judges the whole clip by one item, so a clip mixing a snippet and a file would lose one or the other. Putting a loop in each text branch would fix the count but leave two near-identical blocks, both of which would also need to learn about URIs.

The declared types still have to matter, and I do not want to reduce the test to "use text if there is any". Android's HTML clips carry a plain text version beside the markup, so an HTML-only clip has both `Text` and `HtmlText` on the item. Today that clip gives an `Html` entry, and it must keep doing so. Likewise an item in an image clip may carry a label as text next to its URI, and that clip goes through the URI today. Hence the text is null by construction when neither text type is declared. `isHtml` is defined as false when plain text is also declared, which keeps the present precedence.

Permissions need a fresh look, because both text branches request them and then call `Release` straight away. Inline text needs no grant at all; only opening a content URI does. Besides, the platform documents `RequestDragAndDropPermissions` as returning null when no content URIs are associated with the event or the grant cannot be given, so a pure text drop can fail on `permissions.Release()` before its background task even starts. Requesting only when there are URIs removes that dependency. For the URI path I use the null-conditional form, since a URI may still arrive without a grant, for instance from within the same app.

The request itself must stay synchronous, inside the handling of the event, because it takes the `DragEvent`. Only the import loop moves to the background, and the release stays after that loop, since the grant has to live as long as the reads do. If an import throws, the release is not reached, which is also how the present code behaves; I leave that alone because it is a separate question from which items get imported.

Edge cases at the item level are few. I test for null and not for emptiness, so an item with an empty string still yields an entry as it does now. An item with neither usable text nor a URI, such as one that holds only an intent, is skipped; today the last branch would pass its null URI to `ResolveUriImport`. A clip made up only of such items starts no task, yet the drop still returns true, as the comment at the end of the case says.

For a mixed clip the text entries and the URI imports run on two separate tasks, so their relative order in the speech list is not fixed. Separate drops can already overlap in the same way, so `DataClass` probably copes, but that should be checked. It also still has to be checked that `ResolveUriImport` recognises a plain text or HTML file; it probably does, since it is the general route for dropped files.

Nothing changes for whoever attaches the listener. `MainActivity` constructs it with a `ContentResolver` and sets it on a `ListView`, and the constructor keeps its signature. Inside the file, `Uri` needs an alias to `Android.Net.Uri`, because the `System` namespace is also imported and has a type of the same name. The header comment describes first-item behaviour and release right after reading text, so both statements have to be rewritten.

Tests should pin the sorting of items: two plain text items give two entries in order; a plain text clip with only a URI gives one import and no entry; an HTML-only clip that also has plain text on its item gives an `Html` entry; a clip declaring both types gives a `Text` entry; a mixed clip gives one of each. One more should cover a text drop for which no permissions object is available, and confirm that the entry still reaches `StartAddToSpeechList`.

@@ -1,11 +1,11 @@
 /*
  * Lets a view accept drag-and-drop of plain text, HTML or any MIME type listed in
- * DataClass.Mimetypes. On drop, the first clip item's text or HTML becomes one TempData passed to
- * StartAddToSpeechList on a background task; other content imports every item's URI through
+ * DataClass.Mimetypes. On drop, each clip item's text or HTML becomes one TempData, all passed to
+ * StartAddToSpeechList on a background task; items without it have their URI imported through
  * ResolveUriImport with the ContentResolver given to the constructor. Plain text is checked first,
- * so a clip offering both text and HTML takes the text path. Drag permissions are released right
- * after reading the text, but only after all imports finish for URIs, since reading them needs the
- * grant.
+ * so a clip offering both text and HTML takes the text path. Drag permissions are requested only
+ * when there are URIs to import and released after all imports finish, since reading them needs
+ * the grant.
  */
 using Android.Content;
 using Android.Runtime;
@@ -17,6 +17,7 @@
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Share_to_Speech.Helpers;
+using Uri = Android.Net.Uri;
 
 namespace Share_to_Speech.Helpers
 {
@@ -35,66 +36,51 @@
                         || DataClass.Mimetypes.Any(x => e.ClipDescription.HasMimeType(x));
 
                 case DragAction.Drop:
-                    if (e.ClipDescription.HasMimeType(ClipDescription.MimetypeTextPlain))
+                    bool isPlainText = e.ClipDescription.HasMimeType(ClipDescription.MimetypeTextPlain);
+                    bool isHtml = !isPlainText && e.ClipDescription.HasMimeType(ClipDescription.MimetypeTextHtml);
+                    List<TempData> tempDataCollection = new List<TempData>();
+                    List<Uri> uris = new List<Uri>();
+
+                    for (int i = 0; i < e.ClipData.ItemCount; i++)
                     {
-                        ClipData.Item item = e.ClipData.GetItemAt(0);
-                        DragAndDropPermissions permissions = Platform.CurrentActivity.RequestDragAndDropPermissions(e);
+                        ClipData.Item item = e.ClipData.GetItemAt(i);
 
                         TempData data = new TempData()
                         {
-                            Type = TempDataType.Text,
-                            Text = item.Text
+                            Type = isHtml ? TempDataType.Html : TempDataType.Text,
+                            Text = isPlainText ? item.Text : isHtml ? item.HtmlText : null
                         };
-                        permissions.Release();
-                        permissions.Dispose();
+
+                        if (data.Text != null)
+                        {
+                            tempDataCollection.Add(data);
+                        }
+                        else if (item.Uri != null)
+                        {
+                            uris.Add(item.Uri);
+                        }
+                    }
+
+                    if (tempDataCollection.Count > 0)
+                    {
                         Task.Run(() =>
                         {
-                            List<TempData> tempDataCollection = new List<TempData>();
-
-                            tempDataCollection.Add(data);
-
                             DataClass.StartAddToSpeechList(tempDataCollection);
                         });
                     }
-                    else if (e.ClipDescription.HasMimeType(ClipDescription.MimetypeTextHtml))
+
+                    if (uris.Count > 0)
                     {
-                        ClipData.Item item = e.ClipData.GetItemAt(0);
-                        DragAndDropPermissions permissions =  Platform.CurrentActivity.RequestDragAndDropPermissions(e);
-
-                        TempData data = new TempData()
-                        {
-                            Type = TempDataType.Html,
-                            Text = item.HtmlText
-                        };
-                        permissions.Release();
-                        permissions.Dispose();
-                        Task.Run(() =>
-                        {
-                            List<TempData> tempDataCollection = new List<TempData>();
-
-                            tempDataCollection.Add(data);
-
-                            DataClass.StartAddToSpeechList(tempDataCollection);
-                        });
-                    }
-                    else
-                    {
-
-                        ClipData clip = e.ClipData;
                         var permissions = Platform.CurrentActivity.RequestDragAndDropPermissions(e);
                         Task.Run(async () =>
                         {
-                            clip.GetItemAt(0);
-                            if (clip != null)
+                            foreach (Uri uri in uris)
                             {
-                                for (int i = 0; i < clip?.ItemCount; i++)
-                                {
-                                    await DataClass.ResolveUriImport(clip.GetItemAt(i).Uri, null, contentResolver);
-                                }
+                                await DataClass.ResolveUriImport(uri, null, contentResolver);
                             }
 
-                            permissions.Release();
-                            permissions.Dispose();
+                            permissions?.Release();
+                            permissions?.Dispose();
                         });
                     }
 
